The numeric filter operations equal, greater and less only work when both the search value and the member value are above zero. A search for 0 or -3 never keeps any object, and an object whose value is 0 or negative is dropped even when it satisfies the comparison, so the filtered list is silently incomplete. These three operations should give correct results for zero and negative numbers too. Text that is not a number must still fail them. Results for two positive numbers must stay as they are, including the direction in which greater and less compare today.

The three numeric cases in GetFilteredObjectList, equal, greater and less, share one skeleton. Each declares dSearch and dMember as 0, calls decimal.TryParse on cSearch and on oMember.getWert(), and compares the two only inside the condition dSearch > 0 && dMember > 0. When that condition is false, the case reaches its final break without touching bTempResult. The comment in the equal case says that bTempResult is false at that point, so the object does not match.

The cause lies in how a failed parse is detected. decimal.TryParse returns a bool that says whether the text was a number, but all three cases ignore it and look at the out value instead. A failed parse sets the out value to 0, so the condition treats 0 as "not a number". That also rejects a real 0, and because the test is "above zero" rather than "not zero", it rejects every negative number as well.

An example for equal: the search text is "-3" and the member value is "-3". Under the present lines both parse to -3, dSearch > 0 is false, the inner comparison never runs, and the object fails. Under the new lines both parses succeed, dMember.CompareTo(dSearch) gives 0, the case tests nCompare == 0, and bTempResult becomes true.

An example for greater: the search text is "10" and the member value is "0". The present condition fails because dMember is 0, so the object is dropped, although a member value of 4 with the same search is kept. Under the new lines the comparison of 0 with 10 is negative, the case tests nCompare < 0, and the object passes. This is probably the more harmful form of the problem, because the user types an ordinary positive limit and still loses the rows with a zero value, with no hint that anything is missing.

A NumericUpDown makes the zero case easy to reach. The line below its type check assigns Value.ToString() to cSearch, so a control that stands at 0 supplies the text "0" and not an empty string. That text probably gets as far as the numeric cases, where today it can never match. With the new lines, equal keeps members whose value is 0, greater keeps negative members, and less keeps positive members. This is a visible difference for such a filter, and it is the result that the comparison promises.

The smallest repair would be to relax the condition to dSearch >= 0 && dMember >= 0, or to remove it altogether. I reject both. With the return values still ignored, a member value such as "n/a" would count as 0 and match a search for 0 under equal, and it would also pass a greater search for 10. The condition is the only thing that keeps text out today, so it has to be replaced by a real check of whether each side is a number.

The right signal is therefore the bool from TryParse. I could store two bools in each of the three cases, but the parsing and the check are identical in all of them and only the final comparison differs. I put the shared part into one private static method, TryCompareNumbers, which takes the member value and the search text. It returns false when either one is not a number, and otherwise hands back the sign of the comparison through an out parameter. Each case then becomes one assignment to bTempResult, so the rule for what counts as a number stands in one place and the three cases cannot drift apart.

The direction of greater and less needs care. Today greater passes when dSearch > dMember, which means that the member is smaller than the search value, and less passes when dSearch < dMember. Someone reading only the operation names might expect the reverse. Whoever set up the existing filters probably relies on the present direction, so I keep it. The new method compares the member with the search value, so greater has to test nCompare < 0 and less has to test nCompare > 0. I keep the examples with 10, 4 and 12 in the comments, because this is the spot where a later reader is most likely to "correct" the sign.

For two positive numbers nothing changes. Search 10 with member 4 still passes greater and fails less, and member 12 gives the opposite. For equal, CompareTo returns 0 exactly when == on two decimals is true, and trailing zeros do not matter to either, so "5" and "5.00" remain equal on a system that uses the point as decimal separator.

Text that does not parse still fails all three operations. That covers a null or empty member value and a number too large for decimal, because TryParse returns false for each of them without throwing. The cases now assign false explicitly where they used to leave bTempResult alone. Since the existing comment states that it is already false there, the outcome is the same. The assignment also removes the need for a comment that explains a leftover value.

Culture handling stays as it is. Value.ToString() formats with the current culture, and decimal.TryParse without a format provider reads with the current culture, so a value of -1.5 from a NumericUpDown keeps its sign and its separator on the way through. I extend the comment at that control to say so, since negative values and 0 only now matter there. Switching to the invariant culture would change how typed text and member values are read, and nothing in this problem calls for that.

The public surface stays the same. TryCompareNumbers is private, and GetFilteredObjectList keeps its signature. The list view and the data grid view both pass its result to fill, so they can now show rows that were missing before. The data grid view also indexes a fresh filter result by e.RowIndex, and because that call goes through the same method, rows and objects continue to line up. I also state the numeric rule in the comment at the top and in the summary of GetFilteredObjectList, because that is where somebody choosing an operation would look for it.

A test should give objects with the member values "-3", "0", "4", "12", "n/a" and an empty string, and run each operation against them. With search "0", equal keeps only "0", greater keeps only "-3", and less keeps "4" and "12". With search "-3", equal keeps only "-3". With search "10", greater keeps "-3", "0" and "4", and less keeps only "12". The cases with "n/a" and the empty string matter most, because they separate this solution from one that merely loosens the condition.

Two more checks are worth pinning down. A search text such as "abc" must keep nothing under any of the three operations, even when a member value is "0", since a failed parse on the search side must not turn into a zero either. A NumericUpDown set to a negative value should also go through the whole method once, ideally under a culture with a decimal comma, to confirm that formatting and parsing agree.

@@ -4,7 +4,8 @@
  * rows by key, deleteDataRow closes the gap left by a removed key, and getDataRow and
  * getDataRowList read the rows back. GetFilteredObjectList neither reads nor changes the row
  * table. For each object it asks every filter's control for a search text or a selected object,
- * then compares that with the object's members using the filter's operation. Row keys run from 0
+ * then compares that with the object's members using the filter's operation. The operations equal,
+ * greater and less compare decimal numbers and fail when either side is not a number. Row keys run from 0
  * without gaps when fill writes into an empty table, for example right after clearDataRows.
  */
 using System;
@@ -50,6 +51,8 @@
         /// example, take filter A over members X and Y and filter B over member Z. An object is
         /// kept when A matches on X or Y and B matches on Z. The search value is read from each
         /// control at call time, so the result reflects what the user has entered at that moment.
+        /// The operations equal, greater and less work on all decimal numbers, including zero and
+        /// negative ones. A member value or search text that is not a number fails them.
         /// </summary>
         public System.Collections.Generic.List<prireTec.cylatroObject> GetFilteredObjectList(System.Collections.Generic.List<prireTec.cylatroObject> lObject, System.Collections.Generic.List<cylatroFilter> lFilter)
         {
@@ -169,7 +172,8 @@
                                     }
                                 }
                                 // Value.ToString() uses the current culture, for example "1,5" on
-                                // a German system.
+                                // a German system. The numeric operations parse the text with the
+                                // same culture, so negative values and 0 arrive there unchanged.
                                 if (f.getControl() is System.Windows.Forms.NumericUpDown)
                                 {
                                     cSearch = ((System.Windows.Forms.NumericUpDown)f.getControl()).Value.ToString();
@@ -340,90 +344,28 @@
                                     }
                                 case msDatabase.msFilterOperations.equal:
                                     {
-                                        // decimal.TryParse uses the current culture, so the
-                                        // decimal separator follows the machine settings.
-                                        decimal dSearch = 0;
-                                        decimal dMember = 0;
-
-                                        // A failed parse sets the out value to 0. Negative values
-                                        // also fail the above-zero test, so search -3 never
-                                        // matches anything.
-                                        decimal.TryParse(cSearch, out dSearch);
-                                        decimal.TryParse(oMember.getWert(), out dMember);
-
-                                        // Numbers are compared only when both parse to a value
-                                        // above zero. For example, search 5 against member 0 or
-                                        // against text leaves the filter failed.
-                                        if (dSearch > 0 && dMember > 0)
-                                        {
-                                            if (dSearch == dMember)
-                                            {
-                                                bTempResult = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                bTempResult = false;
-                                                break;
-                                            }
-                                        }
-                                        // When the test above fails, bTempResult keeps its earlier
-                                        // value. That value is false here, because a true value
-                                        // would already have ended the member loop.
+                                        // Compares by numeric value: search 0 passes for member
+                                        // "0" but fails for a member that is empty or text.
+                                        int nCompare = 0;
+                                        bTempResult = TryCompareNumbers(oMember.getWert(), cSearch, out nCompare) && nCompare == 0;
                                         break;
                                     }
                                 case msDatabase.msFilterOperations.greater:
                                     {
-                                        decimal dSearch = 0;
-                                        decimal dMember = 0;
-
-                                        decimal.TryParse(cSearch, out dSearch);
-                                        decimal.TryParse(oMember.getWert(), out dMember);
-
-                                        if (dSearch > 0 && dMember > 0)
-                                        {
-                                            // Passes when the member is smaller than the search
-                                            // value: search 10 with member 4 passes, and search 10
-                                            // with member 12 fails.
-                                            if (dSearch > dMember)
-                                            {
-                                                bTempResult = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                bTempResult = false;
-                                                break;
-                                            }
-                                        }
-
+                                        // Passes when the member is smaller than the search
+                                        // value: search 10 with member 4, 0 or -3 passes, and
+                                        // search 10 with member 12 fails.
+                                        int nCompare = 0;
+                                        bTempResult = TryCompareNumbers(oMember.getWert(), cSearch, out nCompare) && nCompare < 0;
                                         break;
                                     }
                                 case msDatabase.msFilterOperations.less:
                                     {
-                                        decimal dSearch = 0;
-                                        decimal dMember = 0;
-
-                                        decimal.TryParse(cSearch, out dSearch);
-                                        decimal.TryParse(oMember.getWert(), out dMember);
-
-                                        if (dSearch > 0 && dMember > 0)
-                                        {
-                                            // Passes when the member is larger than the search
-                                            // value: search 10 with member 12 passes, and search
-                                            // 10 with member 4 fails.
-                                            if (dSearch < dMember)
-                                            {
-                                                bTempResult = true;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                bTempResult = false;
-                                                break;
-                                            }
-                                        }
-
+                                        // Passes when the member is larger than the search
+                                        // value: search 10 with member 12 passes, search -3 with
+                                        // member 0 passes, and search 10 with member 4 fails.
+                                        int nCompare = 0;
+                                        bTempResult = TryCompareNumbers(oMember.getWert(), cSearch, out nCompare) && nCompare > 0;
                                         break;
                                     }
 
@@ -463,6 +405,29 @@
         }
 
         /// <summary>
+        /// Compares a member value with a search text as decimal numbers. Returns false when either
+        /// of them is not a number, so that text is never mistaken for 0. Otherwise nCompare is
+        /// negative when the member is smaller than the search value, 0 when both are equal and
+        /// positive when the member is larger.
+        /// </summary>
+        private static bool TryCompareNumbers(string cMember, string cSearch, out int nCompare)
+        {
+            decimal dMember = 0;
+            decimal dSearch = 0;
+            nCompare = 0;
+
+            // decimal.TryParse uses the current culture, so the decimal separator follows the
+            // machine settings. A null or empty text does not parse.
+            if (!decimal.TryParse(cMember, out dMember) || !decimal.TryParse(cSearch, out dSearch))
+            {
+                return false;
+            }
+
+            nCompare = dMember.CompareTo(dSearch);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the row at an existing key, otherwise adds it. This gives the same result as
         /// refreshDataRow.
         /// </summary>
